When a future Haratah is produced from RezefKizva and a calculation stage fails, the method returns with its half-done work in place. A_No keeps the forced major option, and if the rerun is what failed, the demand index is already moved on. Only an Odef rejection puts the snapshot back. Callers that want to try another source program after a failure need a way to ask for A_No, the demand index and the three result amounts to be put back as they were at entry. The error data must survive, and callers that ask for nothing must see no difference.

The method changes the Kelet in place before it knows whether the Haratah can be produced. It sets the major option to 2 and resets GlobalRezefKizva, and it takes a snapshot of A_No first so that those values can come back. The header says the snapshot is restored when the amount is not allowed. It says nothing of that kind about a stage that fails, and there the work simply stops.

So there are two ways of not producing the amount, and they leave the caller in different places. After an Odef rejection A_No is as it was. After a calculation failure A_No holds the forced option and whatever the preliminary fill managed to write. A caller that wants to move on to another source program would then start from a Kelet that an abandoned attempt has altered.

The demand index has the same trouble in a narrower case. The summary says it is advanced on the success path, but the addition happens just before the rerun, and the rerun can itself fail. Take an index of 4 and a demand list whose count is 3 at that point. The index becomes 4 + 3 - 1 = 6, the rerun reports a failure, and the caller gets 6 back although no amount was produced.

With the restore requested, the same input gives back 4. If the major option was 1 at entry, today it is 2 after the failure, and with the restore it is 1 again because the whole sub-option is copied from the snapshot. Without the request, both keep today's values: index 6 and option 2.

I make this a choice for the caller rather than a new rule. Some code may read the partly calculated A_No after a failure, for instance to show the user where things went wrong, and I cannot rule that out from this method. The call in BH_WiseRet_Event_AutoWorking_9_0 has to keep compiling and behaving as it does, so the choice is an optional last argument that defaults to false. Being last, it disturbs no positional argument.

The other obvious shape is a restore at each point where a stage can fail: after the preliminary fill, after the Odef routine and after the rerun. That spreads the same lines over three nested levels, and a stage added later could easily miss one. All the failures share one signal, IsCalculationAvailable being false on the shared ErrorData, and control always falls through to the end of the method. One check there covers every stage.

That check does not collide with the rejection branch. A rejection leaves IsCalculationAvailable true, since that branch is only reached while it is true, and the routine that records the post-error is given no ErrorData. If the Odef routine both fails and disallows the amount, the rejection branch is skipped and the check at the end does the restoring. The snapshot is therefore not copied back twice in one call.

Besides A_No and the index, three result amounts come back through ref parameters. The bruto amount at the Haratah date is written before the rerun starts, and the rerun takes the neto amount by ref, so it may write that one before failing. I record all three at entry next to the index and put all three back. The amount at the calculation date is probably only written after a good rerun, but treating the three alike is easier to explain than an exception for one of them.

Putting them back to their entry values matters more than setting them to zero. They are ref parameters, so a caller may pass variables that already carry something meaningful from an earlier demand. An entry value of 250 should come back as 250, whereas a zero would be one more thing this method changed.

Some things are deliberately left alone. ErrorData must keep the failure, because it is how the caller learns that nothing was produced, and wiping it would turn a failed attempt into a silent one. The multiple-demand list and the Odef-over-limits object are not put back either, since I have no copy operation for them that this method already relies on. Code elsewhere probably refills the list for each attempt, but the summary should state the limit plainly so that nobody assumes otherwise.

There is a second limit worth stating. The snapshot covers A_No and nothing else in the Kelet. The preliminary fill receives the whole Kelet as output, so it could write outside that sub-option, and such writes would remain. The rejection path has the same reach, so the two restores agree, and widening the snapshot would be a separate decision with a cost in copying on every call.

The restoring itself goes into a small private method that takes the recorded values and the ref targets. The main method is already long and deeply nested, and a named step at its end reads better than one more copy on the long Kelet path and four more assignments. The condition stays at the call, so it is plain in the main flow when the step happens and the helper only ever restores.

A few comments have to follow. The header says each later stage runs only while the calculation is available, which needs the restore added as an exception. The comment on the preliminary fill says its ErrorData decides whether anything after it runs, and that would no longer be true. The summary should also say when the index really advances, because that timing is the reason it needs restoring at all.

A test should pin four cases. A failure in the preliminary fill with the restore requested must give back the entry major option and an unchanged index. A failure in the rerun must give back index 4 rather than 6, together with the entry amounts, while IsCalculationAvailable stays false. The same failure without the argument must leave today's values. Finally, a successful run with the restore requested must keep its results, since the option concerns failures only.

@@ -7,7 +7,9 @@
  * check when they differ. If the amount is allowed, it reruns the tazrim from the demand index and
  * fills the available and used zvirot lists. Otherwise it restores the snapshot and records a
  * post-error. Every stage reports through the shared ErrorData and Kelet, and each later stage
- * runs only while IsCalculationAvailable stays true.
+ * runs only while IsCalculationAvailable stays true. The one exception is an optional last step:
+ * when a stage has failed and the caller asked for it, the snapshot, the demand index and the
+ * result amounts are put back to their values at entry.
  */
 using System;
 using System.Linq;
@@ -77,11 +79,17 @@
         /// and recalculated, and the result amounts come back through the ref doubles.
         /// sourceProgramToBeUsedIndex_InKelet must address an existing entry of
         /// ProgramKayamRezefKizva.Data, because its PirteiMaasikForRezefKizva_ReadOnly is copied
-        /// before anything else runs. The ref demand index is advanced on the success path, so
+        /// before anything else runs. The ref demand index is advanced just before the rerun, so
         /// callers that loop over several demands keep a running position. The available and used
         /// zvirot lists and the neto amount are written only when the amount passes the Odef check
         /// and the rerun succeeds. The post-errors list is written only when the Odef check rejects
         /// the amount.
+        /// By default a failed calculation leaves A_No, the demand index and the result amounts as
+        /// the failing stage left them. When
+        /// bH_WiseRet_Event_AutoWorking_7_IsRestoreWhenCalculationFails is true, a failure puts all
+        /// of them back to their values at entry, so the caller can try another source program.
+        /// ErrorData keeps the failure in both cases. The multiple-demand list, the
+        /// Odef-over-limits object and any part of the Kelet outside A_No are not put back.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_FutureHaratah(
               //General
@@ -111,6 +119,8 @@
             , T_BH_WiseRet_One_UnUsedZvira_CannotMakeHarathBecauseThereWasOdefOverLimits ref_bH_WiseRet_Event_AutoWorking_7_CannotMakeHarathBecauseThereWasOdefOverLimits
              //For Output
             , T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_7_Multiple_SourceIndexeCreatingHadPeamiDemmand_And_ActualHadPeamiProduce_Bruto_AtRequstedDate_For_Harata //Not in fixation
+             //Input - optional
+            , bool bH_WiseRet_Event_AutoWorking_7_IsRestoreWhenCalculationFails = false
          )
         {
             T_BH_DateOption_Kelet bH_WiseRet_Event_AutoWorking_7_DateOption_Kelet = new T_BH_DateOption_Kelet();
@@ -142,6 +152,13 @@
             //Bit copy for reset values  
             bH_WiseRet_Event_AutoWorking_7_T_BH_One_PirteiMaasikForRezefKizva_Kelet.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[sourceProgramToBeUsedIndex_InKelet].PirteiMaasikForRezefKizva_ReadOnly);
 
+            // The entry values of the ref parameters. They complete the A_No snapshot below and are
+            // read only when a stage fails and the caller asked for the restore.
+            Int32 sourceIndexeCreatingHadPeamiDemmand_AtEntry = ref_bH_WiseRet_Event_AutoWorking_7_SourceIndexeCreatingHadPeamiDemmand;
+            Double actualHadPeamiProduce_Bruto_AtHaratahDate_AtEntry = ref_bH_WiseRet_Event_AutoWorking_7_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate;
+            Double actualHadPeami_Bruto_AtCalculationDate_AtEntry = ref_bH_WiseRet_Event_AutoWorking_7_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate;
+            Double hadPeamiNetoAmount_AtEntry = ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiNetoAmount;
+
             // The snapshot is taken before the major option is set to 2 and before
             // GlobalRezefKizva is reset. A restore from it therefore brings back the caller's
             // values for both.
@@ -173,8 +190,9 @@
             // Refills the read-only preliminary data of the RezefKizva event with fixed settings:
             // 2012 shiluv option, PtorOnManak without prisa, auto-operation validation, and event
             // calculation requested. It runs after the Haratah date has been set on the list, so
-            // the filled data reflects that date. Its ErrorData output decides whether anything
-            // after it runs.
+            // the filled data reflects that date. Its ErrorData output decides whether the
+            // production steps after it run. After a failure here only the optional restore at the
+            // end of the method is left to run.
             BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(bH_WiseRet_Event_AutoWorking_7_SimpleGui_Parametres,//Input
                                                                                                                        false//Input- nonsense but even input
                                                                                                                         , Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null//Input
@@ -285,6 +303,10 @@
                         //A. Update final list,B. run performance from specific date and pizuim is only hafakt bachar
                         ref_bH_WiseRet_Event_AutoWorking_7_SourceIndexeCreatingHadPeamiDemmand += ref_bH_WiseRet_Event_AutoWorking_7_Multiple_SourceIndexeCreatingHadPeamiDemmand_And_ActualHadPeamiProduce_Bruto_AtRequstedDate_For_Harata.Count - 1;
 
+                        // The demand index and the bruto amount at the Haratah date are both
+                        // written before the rerun. A failed rerun therefore leaves them changed,
+                        // unless the caller asked for the restore at the end of the method.
+                        //
                         // Before this call, the demand index is moved forward by the count of the
                         // multiple-demand list minus one, after that list was reset and set for
                         // one request. For example, an index of 4 with a list of count 3 becomes
@@ -367,6 +389,53 @@
                 }
 
             }
+
+            // A failure of any stage above arrives here with IsCalculationAvailable false, so one
+            // check covers them all. An Odef rejection leaves it true and has already restored A_No.
+            if (bH_WiseRet_Event_AutoWorking_7_IsRestoreWhenCalculationFails == true
+                && ref_bH_WiseRet_Event_AutoWorking_7_ErrorData.IsCalculationAvailable == false)
+            {
+                P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_Lt_FutureHaratah_RestoreValuesAtEntry(
+                    bH_WiseRet_Event_AutoWorking_7_Shiluv_SubOption_Kelet//Input
+                    , sourceIndexeCreatingHadPeamiDemmand_AtEntry//Input
+                    , actualHadPeamiProduce_Bruto_AtHaratahDate_AtEntry//Input
+                    , actualHadPeami_Bruto_AtCalculationDate_AtEntry//Input
+                    , hadPeamiNetoAmount_AtEntry//Input
+                    , ref_bH_WiseRet_Event_AutoWorking_7_Kelet//Output
+                    , ref ref_bH_WiseRet_Event_AutoWorking_7_SourceIndexeCreatingHadPeamiDemmand//Output
+                    , ref ref_bH_WiseRet_Event_AutoWorking_7_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate//Output
+                    , ref ref_bH_WiseRet_Event_AutoWorking_7_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate//Output
+                    , ref ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiNetoAmount);//Output
+            }
+        }
+
+        /// <summary>
+        /// Puts the A_No sub-option, the demand index and the three result amounts back to the
+        /// values they had when the future Haratah was requested. It does not touch ErrorData, so
+        /// the caller still sees why the calculation failed.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_Lt_FutureHaratah_RestoreValuesAtEntry(
+              //Input
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet shiluv_SubOption_Kelet_AtEntry
+            , Int32 sourceIndexeCreatingHadPeamiDemmand_AtEntry
+            , Double actualHadPeamiProduce_Bruto_AtHaratahDate_AtEntry
+            , Double actualHadPeami_Bruto_AtCalculationDate_AtEntry
+            , Double hadPeamiNetoAmount_AtEntry
+              //Output
+            , T_BH_WiseRet_Kelet ref_Kelet
+            , ref Int32 ref_SourceIndexeCreatingHadPeamiDemmand
+            , ref Double ref_ActualHadPeamiProduce_Bruto_AtHaratahDate
+            , ref Double ref_ActualHadPeami_Bruto_AtCalculationDate
+            , ref Double ref_HadPeamiNetoAmount
+         )
+        {
+            //Bit copy for reset values
+            ref_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.CopyFrom(shiluv_SubOption_Kelet_AtEntry);
+
+            ref_SourceIndexeCreatingHadPeamiDemmand = sourceIndexeCreatingHadPeamiDemmand_AtEntry;
+            ref_ActualHadPeamiProduce_Bruto_AtHaratahDate = actualHadPeamiProduce_Bruto_AtHaratahDate_AtEntry;
+            ref_ActualHadPeami_Bruto_AtCalculationDate = actualHadPeami_Bruto_AtCalculationDate_AtEntry;
+            ref_HadPeamiNetoAmount = hadPeamiNetoAmount_AtEntry;
         }
     }
 }
